Saving an edited rich share means calling up to six Begin methods one after another: members added, deleted and updated, contents added and deleted, and the share's details. Each runs on its own background call and connection, so they race with no set order, and a failure in one still lets the others run. A reported error also cannot be matched to the change that failed. The manager should be able to save all of a share's changes as one ordered run that stops at the first failure. Completions should arrive in that order and be followed by the error, while every existing single call behaves exactly as it does today.

Every public Begin method here hands a pair of anonymous methods to the private Begin: the call to make against a fresh CollaborationService, and what to raise once it returns. Begin passes that pair to ServiceCall.Begin, so each operation gets its own background run and its own service instance created from ConfigurationManager.CreateConfiguration(). A failure comes back as objError and turns into OnCollaborationServiceError carrying only a CollSvcErrorEventArgs built from the exception.

That is fine for a single operation and awkward for a group of them. The rich share form calls BeginAddMember, BeginDeleteMember, BeginUpdateShareMember, BeginAddContent, BeginDeleteContent and BeginUpdateShare, probably together when the user saves. Each is an independent run, so they reach the server in no fixed order. A member taken off and put back in the same edit could end up either way. If the content delete fails, the member changes, the content add and the detail update all go ahead anyway. The form then receives several completions and an error interleaved in arbitrary order, and nothing in the error says which change it belongs to.

What I want is one public method that takes a share, the initiator and the change sets, and runs them as a sequence on one connection in one background run. It should stop at the first step that throws. Back on the callback side it should raise, in the same order, exactly the events the single methods raise for the steps that did succeed, followed by OnCollaborationServiceError for the step that failed. Existing handlers keep working unchanged, because they still get MemberOperationCompleted with Delete, Add or Update, ContentOperationCompleted with Delete or Add, and ShareOperationCompleted with Update, each with null arrays as today. Since the error comes last, after the events of the steps before it, a handler can tell from those events how far the save got.

The order I choose is: members deleted, added, updated; then contents deleted, added; then the share's details. Deleting before adding makes a take-off-and-put-back end with the item present. Updates come after adds so they never precede the membership they touch. Writing the details last means ShareOperationCompleted with Update arrives last, which the form can treat as "the whole save is done". Details are guarded by a bool because nothing in an array tells whether they changed. Null or empty arrays are skipped through a small HasItems check on System.Array. When nothing at all is to be saved, no background call is made and no event is raised.

To avoid writing each service call twice, I turn the call-and-result pair into a small private CollaborationStep holding a CollaborationCall and a CollaborationResult. The six change operations get private factories (UpdateShareStep, AddMembersStep, DeleteMembersStep, UpdateMembersStep, AddContentsStep, DeleteContentsStep) that return a step built from the very anonymous methods the public methods use now. Each public method then becomes Begin of its step, through a one-line overload that unpacks the step into the existing Begin. The bodies of the anonymous methods do not change at all. Only the first lines of each method become a call into the factory, so the single operations keep running through the untouched Begin and ServiceCall path with the same exceptions and logging.

I considered running the group by chaining the existing Begin, starting the next call from the previous one's completion. That keeps one connection per step and bounces through the callback side between steps. It also raises each event before the next step starts, which is not bad, but it spreads the sequence over nested callbacks. A loop inside one background run is simpler and uses one service instance for the whole save.

The loop needs a partial result, which the present Begin cannot express: ServiceCall hands back either a result or an error, never both. So the background delegate in the new BeginSteps catches the exception of a failing step itself. It records it in a small StepsOutcome next to the results of the steps done and a count of them, and returns that outcome as the normal result. The catch publishes the exception through Lorneno.Common.ExceptionPublisher.Publish, as BeginDeleteShare already does. ServiceCall probably logs the failures it sees, and this one it no longer sees, while the class summary promises that failed calls reach the exception log.

Creating the service and disposing it stay outside the catch. If the construction fails, nothing has run and objError reaches OnCollaborationServiceError just as for a single call. If disposal throws after the steps ran, the completions of those steps are lost and only the error is raised. That matches what a single call does today when disposal fails, so I leave it that way rather than inventing a second path.

On the callback side BeginSteps runs Done for the first Count steps in order, passing each its own result, and then raises the recorded error if there is one. None of the six operations returns a value that their Done uses, but keeping the results array means a step with a result, such as a future get, would work unchanged.

The error raising now happens in two places, so I move the OnCollaborationServiceError copy-and-invoke into RaiseCollaborationServiceError and let Begin call it too. This follows the same pattern as RaiseShareOperation and its siblings. Begin's observable behaviour stays identical.

Take a save with one member to delete, one content to add and no detail change, where the content add throws on the server. Today BeginDeleteMember and BeginAddContent run concurrently. The form gets MemberOperationCompleted with Delete and OnCollaborationServiceError in either order, and the error says nothing about which call failed. With the new method the delete runs, then the add throws. The form gets MemberOperationCompleted with Delete and a null array, then OnCollaborationServiceError with the add's exception, in that order. If instead the member delete throws, the content add is never attempted and the form sees only the error.

The second case is a save with every array null or empty and bUpdateDetails false. Today nothing of this exists, but the form would call nothing either. With the new method the step list stays at zero and the method returns without starting a background call or raising anything.

A test should pin down the event order for a full save, the stop at the first failing step with the earlier events raised before the error, and the skipping of empty arrays. It should also check that no call is made for an empty save, and that each single Begin method still raises exactly what it raised before. The class summary gets a sentence about the ordered save so its description of the Begin methods stays true.

@@ -10,6 +10,8 @@
 	/// their members and contents, the addresses the member shared with before and the files
 	/// the member shared last. Each Begin method returns at once; the matching event tells the
 	/// result, OnCollaborationServiceError a failed call (written to the exception log too).
+	/// BeginSaveShareChanges saves several changes to a share in order over one connection and
+	/// raises their events in that order.
 	/// </summary>
 	public class CollaborationServiceManager
 	{
@@ -90,7 +92,12 @@
 		/// </summary>
 		public void BeginUpdateShare(LornenoShare objShare, LornenoShareMember objInitiator)
 		{
-			Begin(delegate(CollaborationService objService)
+			Begin(UpdateShareStep(objShare, objInitiator));
+		}
+
+		private CollaborationStep UpdateShareStep(LornenoShare objShare, LornenoShareMember objInitiator)
+		{
+			return new CollaborationStep(delegate(CollaborationService objService)
 			{
 				objService.UpdateShare(objShare, objInitiator);
 				return null;
@@ -121,7 +128,12 @@
 
 		public void BeginAddMember(LornenoShare objShare, LornenoShareMember objInitiator, LornenoShareMember[] arrMembers)
 		{
-			Begin(delegate(CollaborationService objService)
+			Begin(AddMembersStep(objShare, objInitiator, arrMembers));
+		}
+
+		private CollaborationStep AddMembersStep(LornenoShare objShare, LornenoShareMember objInitiator, LornenoShareMember[] arrMembers)
+		{
+			return new CollaborationStep(delegate(CollaborationService objService)
 			{
 				objService.AddMembers(objShare, objInitiator, arrMembers);
 				return null;
@@ -133,7 +145,12 @@
 
 		public void BeginDeleteMember(LornenoShare objShare, LornenoShareMember objInitiator, LornenoShareMember[] arrMembers)
 		{
-			Begin(delegate(CollaborationService objService)
+			Begin(DeleteMembersStep(objShare, objInitiator, arrMembers));
+		}
+
+		private CollaborationStep DeleteMembersStep(LornenoShare objShare, LornenoShareMember objInitiator, LornenoShareMember[] arrMembers)
+		{
+			return new CollaborationStep(delegate(CollaborationService objService)
 			{
 				objService.DeleteMembers(objShare, objInitiator, arrMembers);
 				return null;
@@ -145,7 +162,12 @@
 
 		public void BeginUpdateShareMember(LornenoShare objShare, LornenoShareMember objInitiator, LornenoShareMember[] arrMembers)
 		{
-			Begin(delegate(CollaborationService objService)
+			Begin(UpdateMembersStep(objShare, objInitiator, arrMembers));
+		}
+
+		private CollaborationStep UpdateMembersStep(LornenoShare objShare, LornenoShareMember objInitiator, LornenoShareMember[] arrMembers)
+		{
+			return new CollaborationStep(delegate(CollaborationService objService)
 			{
 				objService.UpdateMembers(objShare, objInitiator, arrMembers);
 				return null;
@@ -175,7 +197,12 @@
 
 		public void BeginAddContent(LornenoShare objShare, LornenoShareContent[] arrContents, LornenoShareMember objInitiator)
 		{
-			Begin(delegate(CollaborationService objService)
+			Begin(AddContentsStep(objShare, objInitiator, arrContents));
+		}
+
+		private CollaborationStep AddContentsStep(LornenoShare objShare, LornenoShareMember objInitiator, LornenoShareContent[] arrContents)
+		{
+			return new CollaborationStep(delegate(CollaborationService objService)
 			{
 				objService.AddContents(objShare, objInitiator, arrContents);
 				return null;
@@ -187,7 +214,12 @@
 
 		public void BeginDeleteContent(LornenoShare objShare, LornenoShareMember objInitiator, LornenoShareContent[] arrContents)
 		{
-			Begin(delegate(CollaborationService objService)
+			Begin(DeleteContentsStep(objShare, objInitiator, arrContents));
+		}
+
+		private CollaborationStep DeleteContentsStep(LornenoShare objShare, LornenoShareMember objInitiator, LornenoShareContent[] arrContents)
+		{
+			return new CollaborationStep(delegate(CollaborationService objService)
 			{
 				objService.DeleteContents(objShare, objInitiator, arrContents);
 				return null;
@@ -209,6 +241,46 @@
 			{
 				RaiseContentOperation(CollSvcOpType.Retrieve, (LornenoShareContent[])objResult);
 			});
+		}
+
+		#endregion
+
+		#region Saving a share's changes
+
+		/// <summary>
+		/// Saves the changes made to a share in one background call, one step after the other on
+		/// one connection: members deleted, added and updated, contents deleted and added, then
+		/// the share's details when bUpdateDetails. A null or empty array is skipped; when there
+		/// is nothing to save nothing is called and no event is raised. The events of the steps
+		/// that were done are raised in that order, as the single Begin methods raise them. When
+		/// a step fails the later steps are not run and OnCollaborationServiceError follows the
+		/// events of the steps before it.
+		/// </summary>
+		public void BeginSaveShareChanges(LornenoShare objShare, LornenoShareMember objInitiator,
+			LornenoShareMember[] arrMembersToDelete, LornenoShareMember[] arrMembersToAdd, LornenoShareMember[] arrMembersToUpdate,
+			LornenoShareContent[] arrContentsToDelete, LornenoShareContent[] arrContentsToAdd, bool bUpdateDetails)
+		{
+			ArrayList objSteps = new ArrayList();
+			if(HasItems(arrMembersToDelete))
+				objSteps.Add(DeleteMembersStep(objShare, objInitiator, arrMembersToDelete));
+			if(HasItems(arrMembersToAdd))
+				objSteps.Add(AddMembersStep(objShare, objInitiator, arrMembersToAdd));
+			if(HasItems(arrMembersToUpdate))
+				objSteps.Add(UpdateMembersStep(objShare, objInitiator, arrMembersToUpdate));
+			if(HasItems(arrContentsToDelete))
+				objSteps.Add(DeleteContentsStep(objShare, objInitiator, arrContentsToDelete));
+			if(HasItems(arrContentsToAdd))
+				objSteps.Add(AddContentsStep(objShare, objInitiator, arrContentsToAdd));
+			if(bUpdateDetails)
+				objSteps.Add(UpdateShareStep(objShare, objInitiator));
+			if(objSteps.Count == 0)
+				return;
+			BeginSteps((CollaborationStep[])objSteps.ToArray(typeof(CollaborationStep)));
+		}
+
+		private static bool HasItems(Array arrItems)
+		{
+			return arrItems != null && arrItems.Length > 0;
 		}
 
 		#endregion
@@ -270,6 +342,37 @@
 		private delegate void CollaborationResult(object objResult);
 
 		/// <summary>
+		/// One call against the service and what to raise once it was done.
+		/// </summary>
+		private class CollaborationStep
+		{
+			public readonly CollaborationCall Call;
+			public readonly CollaborationResult Done;
+
+			public CollaborationStep(CollaborationCall objCall, CollaborationResult objDone)
+			{
+				Call = objCall;
+				Done = objDone;
+			}
+		}
+
+		/// <summary>
+		/// How far a run of steps got: the results of the Count steps done and the error of the
+		/// step that failed, if one did.
+		/// </summary>
+		private class StepsOutcome
+		{
+			public readonly object[] Results;
+			public int Count;
+			public Exception Error;
+
+			public StepsOutcome(int nSteps)
+			{
+				Results = new object[nSteps];
+			}
+		}
+
+		/// <summary>
 		/// Runs objCall against the service in the background, then objDone with its result, or
 		/// OnCollaborationServiceError when it failed.
 		/// </summary>
@@ -286,10 +389,62 @@
 					objDone(objResult);
 					return;
 				}
-				CollaborationServiceErrorHandler objHandler = OnCollaborationServiceError;
-				if(objHandler != null)
-					objHandler(new CollSvcErrorEventArgs(objError));
-			});
+				RaiseCollaborationServiceError(objError);
+			});
+		}
+
+		private void Begin(CollaborationStep objStep)
+		{
+			Begin(objStep.Call, objStep.Done);
+		}
+
+		/// <summary>
+		/// Runs the steps one after the other on one connection in the background, stopping at
+		/// the first that fails (written to the exception log), then the Done of each step that
+		/// was run, in order, then OnCollaborationServiceError when one failed.
+		/// </summary>
+		private void BeginSteps(CollaborationStep[] arrSteps)
+		{
+			ServiceCall.Begin(delegate
+			{
+				StepsOutcome objOutcome = new StepsOutcome(arrSteps.Length);
+				using(CollaborationService objService = new CollaborationService(ConfigurationManager.CreateConfiguration()))
+				{
+					try
+					{
+						while(objOutcome.Count < arrSteps.Length)
+						{
+							objOutcome.Results[objOutcome.Count] = arrSteps[objOutcome.Count].Call(objService);
+							objOutcome.Count++;
+						}
+					}
+					catch(Exception ex)
+					{
+						Lorneno.Common.ExceptionPublisher.Publish(ex);
+						objOutcome.Error = ex;
+					}
+				}
+				return objOutcome;
+			}, delegate(object objResult, Exception objError)
+			{
+				if(objError != null)
+				{
+					RaiseCollaborationServiceError(objError);
+					return;
+				}
+				StepsOutcome objOutcome = (StepsOutcome)objResult;
+				for(int i = 0; i < objOutcome.Count; i++)
+					arrSteps[i].Done(objOutcome.Results[i]);
+				if(objOutcome.Error != null)
+					RaiseCollaborationServiceError(objOutcome.Error);
+			});
+		}
+
+		private void RaiseCollaborationServiceError(Exception objError)
+		{
+			CollaborationServiceErrorHandler objHandler = OnCollaborationServiceError;
+			if(objHandler != null)
+				objHandler(new CollSvcErrorEventArgs(objError));
 		}
 
 		private void RaiseShareOperation(CollSvcOpType enOperationType, LornenoShare[] arrShares)
